When the copy of chosen tables to SQLite stops at a failing fill, all that comes back is false, and the update code ignores even that. Report which select it stopped at, and for which edition, in the application's trace output, without exposing the connection string. Results must stay the same.

SQLServerReadToSQLite_CMBV111 hands a series of selects to SQLiteFill.SQLiteDataFill and ends with false at the first fill that returns false. That single bool is all a caller gets. The current select lives in the local sqlselect, so the one fact that would explain the failure is lost on return. UpdateRalmevelDatabase makes it worse, because it calls this method as a bare statement and drops the result. An incomplete SQLite file can therefore be produced with no trace of where the copy stopped.

I could write a message at every early return, but that repeats the same line for each table and is easy to forget when another table is added. Instead I keep the public method as a thin shell and move the body into a private FillSelectedTables that exposes sqlselect as an out parameter. The shell then has one place to report from. This relies on each select being assigned to sqlselect just before its own fill, which I still have to confirm through the body. The out parameter at least makes the compiler insist that it is set before any return. Trace from System.Diagnostics suits a class of static methods that has no logger to pass in. It needs the TRACE symbol, which project templates normally define.

Take a run for edition "x" where the fill from Belrator_HandbillssumPauPY returns false. Under the present lines the caller receives false and nothing is written. Under the new lines it still receives false, and one error entry reads "SQLServerReadToSQLite_CMBV111 stopped for edition x at: " followed by that whole select. A run where every fill succeeds returns true and writes nothing.

The signature, the order of fills and the returned value stay as they are, so existing calls compile and behave as before. The message leaves out connectstr, since a connection string may carry a password. An exception, such as one from a BasicInfoType array that is too short, still goes straight to the caller without an entry, because it already carries its own details. A test should attach a trace listener, fail one chosen fill and check for a single entry holding the edition and that select but not the connection string. It should also check that a successful export adds no entry.

@@ -8,6 +8,7 @@
  */
 namespace AndroidSevice.DAL.财贸 {
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Text;
     
     
@@ -302,11 +303,25 @@
         /// EditionName, to SQLiteFill.SQLiteDataFill. The first fill that returns false ends the
         /// method with false; nothing here undoes earlier fills. Indices 0 and 7 of BasicInfoType
         /// are never read. Indices 6 and 8 are read only when index 5 is true, so the array then
-        /// needs at least nine elements, and six otherwise.
+        /// needs at least nine elements, and six otherwise. A false result is also written to the
+        /// trace as an error, with the edition and the select that was being filled.
         /// </summary>
         public static bool SQLServerReadToSQLite_CMBV111(Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName) {
+            string sqlselect;
+            bool ret = FillSelectedTables(stock, BasicInfoType, connectstr, EditionName, out sqlselect);
+            if (!ret) {
+                // connectstr stays out of the message because it may hold a password.
+                Trace.TraceError("SQLServerReadToSQLite_CMBV111 stopped for edition {0} at: {1}", EditionName, sqlselect);
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Does the fills for SQLServerReadToSQLite_CMBV111. On return sqlselect holds the last
+        /// select handed on, which is the failing one when the result is false.
+        /// </summary>
+        private static bool FillSelectedTables(Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName, out string sqlselect) {
             bool ret = false;
-            string sqlselect;
             bool blok = false;
             // The import table is selected in full, id included, on every call and before any flag
             // is checked, so a null BasicInfoType fails only after this fill.
